AssetRoles can only hand out one role at a time. Anyone who needs every role on an asset, for example to list who can hold what or to clear a subject's roles before the asset goes away, has to write out each role by hand, and that copy silently falls behind when a role is introduced.

For each asset kind, including the platform, callers should be able to get the complete set of its roles already bound to the given asset, in a predictable order and read-only in type. Existing role members must keep their names, arguments and results.

The class is a catalogue of pairings: a role definition on one side, an asset id on the other, joined by ForAsset. Every member answers the question "give me this particular role on this asset". The question "which roles can exist on this asset" has no answer here, although this is the place where the knowledge sits. That is the gap I want to close, for every kind at once, because a partial answer would leave callers guessing which kinds support it.

The need follows from how the members are shaped. Reader for a fleet configuration takes a workspace id and a fleet configuration id and returns one AssetRole. A caller that wants to walk all roles on that configuration has to know that Owner, Contributor and Reader exist, call each with the same two ids, and collect the results. The workspace case is worse, since nine roles hang off a single workspace id. Nothing ties such a handwritten list to this class, so a tenth workspace role would compile cleanly and simply be missing from it.

Today's callers in RoleAssignments take one AssetRole and immediately turn it into an assignment with ForSubject. That pattern is right for granting, and I leave it alone. The complete set is for going over an asset: showing the roles on offer, or building the assignments to withdraw. The platform calls there pass inheritable as true and the others pass false, so that choice belongs to the caller, and the new members should stop at AssetRole and not try to produce assignments.

I settle on a member called All in each nested class, with exactly the same parameters as its siblings. The class already selects the asset kind by nesting, so AssetRoles.Stream.All with three ids reads like AssetRoles.Stream.Reader with three ids. One top-level method that takes a kind and a bag of ids would need a new way to name kinds and would lose the compile-time check on how many ids each kind wants.

Inside each All I call the sibling helpers and do not repeat the Roles and AssetIds expressions. Formatting the id once and binding each role to it would save a few small computations, but it would state every pairing twice, and the two statements could drift. Going through the helpers means an entry in All is by construction whatever the individual helper returns. The cost is up to nine formatting calls for a workspace, which I consider negligible for this sort of enumeration.

The argument order deserves care, because all the ids are Guid and the compiler will accept them swapped. Each All forwards its parameters by the same names and in the same positions as the helper signatures. For a stream that is workspace, then stream group, then stream. The service account kind keeps subjectId as the name of the account's own id, so nobody has to wonder whether All means a different subject there.

Take a concrete case: a workspace id W and a fleet configuration id F. At present the closest a caller can get is Reader(W, F), which is one role, and two further calls are needed for the rest. With the new member, All(W, F) returns three entries: what Owner(W, F), Contributor(W, F) and Reader(W, F) return, in that order. For a device group with ids W and D, All(W, D) returns a list of one, holding the C2dSender role on that group.

That single-entry list may look superfluous, but I keep it. Code that handles several asset kinds should be able to treat a device group like the others, and if a second device group role ever appears, its callers pick it up without changing. Leaving the kind out because it is short would create exactly the irregularity that makes people write their own lists.

The platform is the one kind without ids. Owner and Operator there are get-only properties with initializers, so All should be a stored property too. Static initializers run in textual order, which means All has to come after both of them; placed above, it would capture values that are not set yet. I put it directly below Operator and say in its comment that it relies on that order, since a tidy-up that sorts members alphabetically would otherwise break it quietly.

Storing the platform list raises a sharing question that the others do not have. Every reader gets the same object, and a bare array behind IReadOnlyList can be cast back and overwritten, which would alter the list for the whole process. Wrapping it with Array.AsReadOnly removes that possibility for the price of one small object. The keyed kinds build a fresh array on each call, so a caller who casts and changes one only affects its own copy, and a wrapper there would buy nothing.

For the return type I choose IReadOnlyList over IEnumerable. The sets are small and fully known, callers may well want the count, and a lazy sequence would format the ids again on every pass. The order is that of the helpers, with Owner first wherever the kind has one, and the comments say so, which makes the result safe to display as it comes.

Some surroundings have to move with this. The header comment says that only the two Platform properties are stored, which stops being true once the platform list is stored as well, so I reword it and mention the new member there. IReadOnlyList lives in System.Collections.Generic. The project probably has implicit usings, as Guid is used with no using for System next to the existing one, but I name the namespace explicitly so that the file does not depend on that setting.

The remaining weakness is that All is itself a list someone must extend when they introduce a role. It now sits in the same class as the helpers, so forgetting it is less likely, but the compiler will not complain. Discovering the helpers by reflection at run time would close that hole, yet it would make the order depend on metadata and put reflection into what is otherwise plain construction. A test is the better place for that check.

So the main test should walk the nested classes by reflection, count the public static members that return a single AssetRole, and require All to have the same number of entries. Beyond that, each kind needs one case with distinct Guids per argument, comparing every entry with the matching helper's result, so that a swapped pair of ids fails. How to compare depends on whether AssetRole has value equality, which still has to be checked; otherwise the test should compare its role and asset parts. For the platform, the test should assert that the entries are the very instances that Owner and Operator return, and that neither is null, which pins the initialization order. The existing members keep their signatures and bodies, so the assignment code needs no change.

@@ -2,11 +2,13 @@
  * Pairs each role definition from Roles with a concrete asset id, giving an AssetRole that ties
  * that role to one asset. Each method formats its ids with the matching AssetIds formatter and
  * passes the result to ForAsset. The nested classes use the same asset kinds and argument orders
- * as in AssetPermissions. Only the two Platform properties are stored; everything else is computed
- * per call.
+ * as in AssetPermissions. Every nested class also has All, which returns each of its roles bound to
+ * the one asset; a role added to a class belongs in its All as well. Only the Platform properties
+ * are stored; everything else is computed per call.
  */
 namespace Evvano.Authorization.Protocols.Schema;
 
+using System.Collections.Generic;
 using Evvano.Authorization.Protocols.Models;
 
 public static class AssetRoles
@@ -20,6 +22,17 @@
         /// </summary>
         public static Models.AssetRole Owner { get; } = Roles.Platform.Owner.ForAsset(AssetIds.Platform);
         public static Models.AssetRole Operator { get; } = Roles.Platform.Operator.ForAsset(AssetIds.Platform);
+
+        /// <summary>
+        /// Every platform role, Owner first. Static initializers run in textual order, so this must
+        /// stay below the properties it reads. The list is shared by all readers and is therefore
+        /// wrapped, so that it cannot be cast back to a writable array.
+        /// </summary>
+        public static IReadOnlyList<Models.AssetRole> All { get; } = Array.AsReadOnly(new[]
+        {
+            Owner,
+            Operator,
+        });
     }
 
     public static class Workspace
@@ -76,6 +89,27 @@
         {
             return Roles.Workspace.StreamPartitioningContributor.ForAsset(AssetIds.Workspace.Format(workspaceId));
         }
+
+        /// <summary>
+        /// Every workspace role bound to the given workspace, in the order of the methods above.
+        /// Meant for going over the roles of an asset, such as listing or withdrawing them. Roles
+        /// on assets inside the workspace are not included; those come from the other classes.
+        /// </summary>
+        public static IReadOnlyList<Models.AssetRole> All(Guid workspaceId)
+        {
+            return new[]
+            {
+                Owner(workspaceId),
+                Contributor(workspaceId),
+                Reader(workspaceId),
+                DataFlowsContributor(workspaceId),
+                EgressSinkContributor(workspaceId),
+                DevicesOperator(workspaceId),
+                FleetConfigurationsContributor(workspaceId),
+                AlertingContributor(workspaceId),
+                StreamPartitioningContributor(workspaceId),
+            };
+        }
     }
 
     /// <summary>
@@ -98,6 +132,20 @@
         {
             return Roles.FleetConfiguration.Reader.ForAsset(AssetIds.FleetConfiguration.Format(workspaceId, fleetConfigurationId));
         }
+
+        /// <summary>
+        /// Every fleet configuration role bound to the given fleet configuration, in the order of
+        /// the methods above.
+        /// </summary>
+        public static IReadOnlyList<Models.AssetRole> All(Guid workspaceId, Guid fleetConfigurationId)
+        {
+            return new[]
+            {
+                Owner(workspaceId, fleetConfigurationId),
+                Contributor(workspaceId, fleetConfigurationId),
+                Reader(workspaceId, fleetConfigurationId),
+            };
+        }
     }
 
     /// <summary>
@@ -123,6 +171,21 @@
         public static Models.AssetRole StreamPartitioningContributor(Guid workspaceId, Guid streamGroupId)
         {
             return Roles.StreamGroup.StreamPartitioningContributor.ForAsset(AssetIds.StreamGroup.Format(workspaceId, streamGroupId));
+        }
+
+        /// <summary>
+        /// Every stream group role bound to the given stream group, in the order of the methods
+        /// above. Roles on the streams in the group are not included.
+        /// </summary>
+        public static IReadOnlyList<Models.AssetRole> All(Guid workspaceId, Guid streamGroupId)
+        {
+            return new[]
+            {
+                Owner(workspaceId, streamGroupId),
+                Contributor(workspaceId, streamGroupId),
+                Reader(workspaceId, streamGroupId),
+                StreamPartitioningContributor(workspaceId, streamGroupId),
+            };
         }
     }
 
@@ -151,6 +214,20 @@
         {
             return Roles.Stream.StreamPartitioningContributor.ForAsset(AssetIds.Stream.Format(workspaceId, streamGroupId, streamId));
         }
+
+        /// <summary>
+        /// Every stream role bound to the given stream, in the order of the methods above.
+        /// </summary>
+        public static IReadOnlyList<Models.AssetRole> All(Guid workspaceId, Guid streamGroupId, Guid streamId)
+        {
+            return new[]
+            {
+                Owner(workspaceId, streamGroupId, streamId),
+                Contributor(workspaceId, streamGroupId, streamId),
+                Reader(workspaceId, streamGroupId, streamId),
+                StreamPartitioningContributor(workspaceId, streamGroupId, streamId),
+            };
+        }
     }
 
     /// <summary>
@@ -171,6 +248,19 @@
         public static Models.AssetRole Reader(Guid workspaceId, Guid egressSinkId)
         {
             return Roles.EgressSink.Reader.ForAsset(AssetIds.EgressSink.Format(workspaceId, egressSinkId));
+        }
+
+        /// <summary>
+        /// Every egress sink role bound to the given sink, in the order of the methods above.
+        /// </summary>
+        public static IReadOnlyList<Models.AssetRole> All(Guid workspaceId, Guid egressSinkId)
+        {
+            return new[]
+            {
+                Owner(workspaceId, egressSinkId),
+                Contributor(workspaceId, egressSinkId),
+                Reader(workspaceId, egressSinkId),
+            };
         }
     }
 
@@ -194,6 +284,20 @@
         {
             return Roles.ServiceAccount.Reader.ForAsset(AssetIds.ServiceAccount.Format(workspaceId, subjectId));
         }
+
+        /// <summary>
+        /// Every role on the given service account, in the order of the methods above. These are
+        /// roles over the account as an asset, not the roles the account itself holds.
+        /// </summary>
+        public static IReadOnlyList<Models.AssetRole> All(Guid workspaceId, Guid subjectId)
+        {
+            return new[]
+            {
+                Owner(workspaceId, subjectId),
+                Contributor(workspaceId, subjectId),
+                Reader(workspaceId, subjectId),
+            };
+        }
     }
 
     /// <summary>
@@ -206,5 +310,17 @@
         {
             return Roles.DeviceGroup.C2dSender.ForAsset(AssetIds.DeviceGroup.Format(workspaceId, deviceGroupId));
         }
+
+        /// <summary>
+        /// Every device group role bound to the given device group. It has a single entry, and
+        /// exists so that callers can treat device groups like the other kinds.
+        /// </summary>
+        public static IReadOnlyList<Models.AssetRole> All(Guid workspaceId, Guid deviceGroupId)
+        {
+            return new[]
+            {
+                C2dSender(workspaceId, deviceGroupId),
+            };
+        }
     }
 }
